When a test in the settings-form suite reaches for a private field, a protected method or a Control internal that does not exist, it fails with a bare NullReferenceException that names nothing. When a page's event handler throws, the failure shows only a generic reflection wrapper. Both failures should name the real cause: the missing member and its type, or the handler's own exception.

The suite drives FrmSetupBrileNor entirely through reflection. F<T> calls GetField(name, All) and immediately calls GetValue on the result. Call and Raise do the same with GetMethod and Invoke. HasClick looks up Component's "Events" property and Control's static "ClickEvent" field. All four chain the lookup directly into a call. If a field is renamed on the form, or a name in a test is misspelt, the lookup returns null. The test then dies with a NullReferenceException that says neither which type was searched nor which name was missing. The comment on F even admits this.

For example, F<PanelPageSet>(frm, "pnlPageset") today throws NullReferenceException inside F, and the reader has to work out which of the many F calls in the test failed. With the change it throws MissingFieldException, whose message carries the form type's full name and "pnlPageset". The HasClick lookups get the same treatment: a missing ClickEvent field or Events property throws MissingFieldException or MissingMemberException naming the member. MissingFieldException and MissingMethodException are the standard exceptions for exactly this case, so I use them rather than an assertion. The helpers are not assertions about the form's behaviour. They are plumbing, and a broken lookup is a setup error.

The second weakness is in Invoke. MethodInfo.Invoke wraps anything thrown by the target in TargetInvocationException. Raise is how every Click, Leave and KeyDown reaches the page handlers. So if a handler throws, for instance an InvalidCastException while it reads a combo box, the test reports "Exception has been thrown by the target of an invocation", and the real cause is buried one level down. I route Call and Raise through one small Invoke helper. It catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, which keeps the inner exception's original stack trace. Unwrapping by hand with `throw ex.InnerException` would lose that trace, so I do not use it. If the wrapper has no inner exception, I rethrow the wrapper unchanged. I write ExceptionDispatchInfo fully qualified, as the file already does for System.Windows.Forms.Timer, so no new using line is needed.

Nothing a passing test sees changes. Lookups that succeed return the same objects, and handlers that do not throw behave as before. No test in the suite catches TargetInvocationException, so unwrapping changes no outcome. It only changes how a failure reads. F keeps its name, signature and internal visibility, because the sibling helpers, such as Open and Set, and probably other test classes in the "pos" collection, call it. The comment on F now says the opposite of what it said, so I rewrite it to describe the new message.

A quick way to pin this down is to call F on the form with a made-up field name and assert MissingFieldException. I leave the existing facts untouched. They still pass through the same paths, and now any handler that throws under Raise in them reports its own exception.

@@ -53,15 +53,41 @@
 
         /// <summary>
         /// Type.GetField returns null for an unknown name, so a misspelt field fails here with a
-        /// null reference rather than an assertion.
-        /// </summary>
-        internal static T F<T>(object o, string name) { return (T)o.GetType().GetField(name, All).GetValue(o); }
-        static void Call(object o, string name, params object[] args) { o.GetType().GetMethod(name, All).Invoke(o, args); }
+        /// MissingFieldException naming the type and the field.
+        /// </summary>
+        internal static T F<T>(object o, string name)
+        {
+            FieldInfo fi = o.GetType().GetField(name, All);
+            if (fi == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)fi.GetValue(o);
+        }
+        static void Call(object o, string name, params object[] args) { Invoke(Find(o.GetType(), name), o, args); }
         /// <summary>
         /// Looks the On… method up on Control itself, so it finds the protected virtual member, and
         /// the call dispatches to any override on c.
         /// </summary>
-        static void Raise(Control c, string on, EventArgs e) { typeof(Control).GetMethod(on, All).Invoke(c, new object[] { e }); }
+        static void Raise(Control c, string on, EventArgs e) { Invoke(Find(typeof(Control), on), c, new object[] { e }); }
+
+        static MethodInfo Find(Type t, string name)
+        {
+            MethodInfo m = t.GetMethod(name, All);
+            if (m == null) throw new MissingMethodException(t.FullName, name);
+            return m;
+        }
+
+        /// <summary>
+        /// MethodInfo.Invoke wraps whatever a handler throws in TargetInvocationException. The
+        /// inner exception is rethrown with its own stack, so a failing handler shows as itself.
+        /// </summary>
+        static void Invoke(MethodInfo m, object o, object[] args)
+        {
+            try { m.Invoke(o, args); }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
         internal static void Click(Control c) { Raise(c, "OnClick", EventArgs.Empty); }
 
         /// <summary>
@@ -93,8 +119,12 @@
             // Component keeps handlers in its protected Events list, keyed by Control's private
             // static ClickEvent object. A non-null entry means at least one Click handler is
             // attached.
-            var events = (EventHandlerList)typeof(Component).GetProperty("Events", All).GetValue(c);
-            return events[typeof(Control).GetField("ClickEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)] != null;
+            PropertyInfo prop = typeof(Component).GetProperty("Events", All);
+            if (prop == null) throw new MissingMemberException(typeof(Component).FullName, "Events");
+            FieldInfo key = typeof(Control).GetField("ClickEvent", BindingFlags.NonPublic | BindingFlags.Static);
+            if (key == null) throw new MissingFieldException(typeof(Control).FullName, "ClickEvent");
+            var events = (EventHandlerList)prop.GetValue(c);
+            return events[key.GetValue(null)] != null;
         }
 
         /// <summary>
